The CSV export of data differences always goes into a single file, however many differences there are. It is meant to be opened in Excel, and an Excel sheet stops at 1,048,576 rows, so everything past that point is lost to the person reading it.

Callers should be able to ask for a maximum number of rows per file, with the rest continuing in numbered files next to the first, each with its own header. A limit too small for the header and one difference should be refused. Exports that ask for no limit must stay exactly as they are.

SaveAsync opens one StreamWriter on the path it receives, writes the header line and then uses that same writer for everything else. The constructor takes only a separator, so a caller has no way to say how long a file may become. The output is meant for Excel, whose sheets hold 1,048,576 rows, header included. A larger export is a correct CSV file, but it cannot be read completely in the program it is written for.

Take 1,500,000 differences. Today they give one file of 1,500,001 rows, and a sheet has room for the header and the first 1,048,575 differences; the other 451,425 do not fit. With the limit set to the Excel maximum, the first file holds the header and 1,048,575 differences, and a second one holds the header again and the remaining 451,425. A smaller case is easier to check by hand: five differences written to datos.csv with a limit of 3 give one file of six rows today. With the limit they give datos.csv and datos_2.csv with two differences each, and datos_3.csv with one.

I make the limit an optional second constructor argument, next to the separator, because both describe the shape of the output and not one particular comparison. It defaults to null, meaning no limit. The existing tests build the exporter with no arguments and keep the number SaveAsync gives back, so that call has to compile and behave as before. Splitting by default at the Excel maximum would be tempting, but it would make extra files appear for callers that expect exactly one. Instead I offer the maximum as a public constant, so nobody has to remember the figure.

The switch between files needs a home. SaveAsync holds its writer in an await using declaration, and such a variable cannot be reassigned. I could replace it with a try and finally and keep the row counter in the method, but that mixes file handling into the code that builds the lines. A small private nested class that owns the current writer is cleaner: it offers WriteLineAsync, FlushAsync and DisposeAsync, so it can stand in the same variable and the code that uses it stays as it is. The header becomes a local string, since it is written once at the start and again for every further file.

The check happens before a line is written, not after. That matters at the boundary: if the last difference exactly fills a file, no further file holding only a header appears. The first file is still created at once and gets its header even when there are no differences. The counter counts records, not physical lines, which is what a sheet counts too, because a quoted value containing a line break is still one row. With no limit, the comparison against null is false and the writer never switches.

A limit of 1 cannot be honoured, because each file would already be full with its header; zero and negative values make no sense either. The constructor therefore throws ArgumentOutOfRangeException for anything below 2, before any file is touched. The number goes before the extension, so the files keep opening with the same program, and a path without an extension simply ends in the number.

Two consequences deserve care. The further files are opened with append set to false, like the first, so an existing datos_2.csv is overwritten. Higher numbers left over from an earlier, longer export are not deleted; removing files the exporter did not just write seems worse than leaving them. The escritas counter lives in SaveAsync, outside the writer, so it does not start again with each file, and I state in the method's summary that the count covers all files and leaves out the headers.

A test should pin down the small case above: three files, the header first in each, all five differences in order, and a result of 5. It should also cover four differences with a limit of 3, which must give two files and no third. Finally, it should check that a limit of 1 is refused and that an exporter without a limit writes only the path it was given.

@@ -17,15 +17,30 @@
 /// </remarks>
 public sealed class DataComparisonCsvExport
 {
+    /// <summary>
+    /// Rows that fit in one Excel sheet, header included.
+    /// </summary>
+    public const int ExcelMaxRows = 1_048_576;
+
     private readonly char _separator;
+    private readonly int? _maxRowsPerFile;
 
-    public DataComparisonCsvExport(char separator = ';')
+    public DataComparisonCsvExport(char separator = ';', int? maxRowsPerFile = null)
     {
+        // The header takes one row, so a smaller limit leaves no room for differences.
+        if (maxRowsPerFile is < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRowsPerFile));
+        }
+
         _separator = separator;
+        _maxRowsPerFile = maxRowsPerFile;
     }
 
     /// <summary>
     /// Goes through <paramref name="rows"/> and writes one line per real difference.
+    /// With a row limit, what does not fit goes on in files numbered _2, _3... next to
+    /// <paramref name="path"/>. The count returned covers all of them, without headers.
     /// </summary>
     public async Task<long> SaveAsync(
         DataComparisonResult result,
@@ -40,10 +55,11 @@
         // Without a key declared there is nothing to name the column after.
         var keyFields = result.KeyFields.Count > 0 ? result.KeyFields : ["RRN"];
 
-        await using var stream = new StreamWriter(path, append: false, Encoding.UTF8);
+        var header = Linea(["Tipo de diferencia", .. keyFields, "Campo", "Valor en el origen", "Valor en el destino"]);
 
-        await stream.WriteLineAsync(Linea(["Tipo de diferencia", .. keyFields, "Campo", "Valor en el origen", "Valor en el destino"]))
-            .ConfigureAwait(false);
+        await using var stream = new PartWriter(path, header, _maxRowsPerFile);
+
+        await stream.WriteLineAsync(header).ConfigureAwait(false);
 
         long escritas = 0;
 
@@ -101,4 +117,36 @@
 
         return valor;
     }
+
+    /// <summary>
+    /// Goes on in a new numbered file, with its own header, when the current one is full.
+    /// </summary>
+    private sealed class PartWriter(string path, string header, int? maxRows) : IAsyncDisposable
+    {
+        private readonly string _path = path;
+        private StreamWriter _writer = new(path, append: false, Encoding.UTF8);
+        private int _part = 1;
+        private long _rows;
+
+        public async Task WriteLineAsync(string line)
+        {
+            // Without a limit the comparison is always false.
+            if (_rows >= maxRows)
+            {
+                await _writer.DisposeAsync().ConfigureAwait(false);
+                _part++;
+                var partPath = $"{Path.ChangeExtension(_path, null)}_{_part}{Path.GetExtension(_path)}";
+                _writer = new StreamWriter(partPath, append: false, Encoding.UTF8);
+                await _writer.WriteLineAsync(header).ConfigureAwait(false);
+                _rows = 1;
+            }
+
+            await _writer.WriteLineAsync(line).ConfigureAwait(false);
+            _rows++;
+        }
+
+        public Task FlushAsync(CancellationToken cancellationToken) => _writer.FlushAsync(cancellationToken);
+
+        public ValueTask DisposeAsync() => _writer.DisposeAsync();
+    }
 }
